Refunds against an order line are bookkept by hand today. Callers bump RefundQuantity and RefundAmount themselves, and nothing splits the receivable total across partial refunds, so repeated partial refunds can drift by cents. There is a worse problem when the refundable quantity or amount comes from the server as an override. Once a refund uses it up, the line cannot say "nothing left": zero falls back to the derived remainder, and more refunds become possible. The line should validate a refund, work out its share of the money, record it, and keep its remaining refundable values consistent.

Today the refund state of an order line is two numbers plus two overrides. RefundQuantity and RefundAmount record what has already gone back. UsableRefundQuantity and UsableRefundAmount report what is left. Each of those getters returns a private backing field when it is nonzero. Otherwise it derives the remainder: Quantity minus RefundQuantity, or TotalReceivableAmonut minus RefundAmount. The existing comment admits the awkward consequence: a stored zero cannot be returned as such.

That matters exactly when the override is in use. Take a line with Quantity 3 and RefundQuantity 0, where the server says only 1 unit is still refundable, so UsableRefundQuantity is set to 1. A caller refunds that unit. It adds 1 to RefundQuantity and sets UsableRefundQuantity to 0 to say nothing is left. The getter sees a zero field and derives 3 − 1 = 2, so the line now claims two more refundable units. The same holds for the amount. Zero is overloaded as "no override" and cannot also mean "override exhausted".

The second gap is that nothing on the line computes the money for a partial refund. Each caller must invent its own proportion and rounding. With TotalReceivableAmonut 10.00 and Quantity 3, a naive per-unit share of 3.33 refunded three times returns 9.99, and a cent stays on the books. The line already knows everything needed to do this right: the remaining quantity and the remaining amount.

So I want the line to own a refund operation. It should check that a requested quantity is refundable. It should compute the amount that quantity is worth, and record both figures. That is squarely this class's job: it already derives the usable values, and keeping the bookkeeping next to that derivation keeps the two in step.

To tell "no override" from "override at zero", I turn both private backing fields into nullable decimals. Null means no override, and the getters derive as before. Any value, zero included, is returned as it stands. The fields are private, so nothing outside sees the type change. They carry Ignore on their properties, so the table layout is untouched.

The public setters are where compatibility matters. Newtonsoft writes usableRefundQuantity and usableRefundAmount through them whenever those keys appear. Existing callers may well set zero today to mean "recompute". If the setter now stored an explicit zero, a server payload carrying 0 would start meaning "nothing refundable", and that changes a protocol the server may rely on. So the setters keep the old meaning: zero maps to null and anything else is stored. Every value a caller can set today reads back exactly as it does now. The only way to reach an explicit zero is through the new refund operation, which reduces an existing override in step with the refund.

I considered making the getters clamp negative remainders to zero. I decided against it. Refund-type lines may carry negative quantities, and the current comment promises that a negative difference passes through unchanged. That stays true and stays documented.

For the money, I split the remaining amount in proportion to the remaining quantity, not the original total. The amount for a refund of q units is UsableRefundAmount × q / UsableRefundQuantity. It is rounded to two places with MidpointRounding.AwayFromZero and capped at the usable amount. When q equals the whole usable quantity, the line returns the entire usable amount, so rounding never strands a cent.

Working against the remainder has three advantages. The last refund sweeps up the residue. Overrides are honoured without special cases. And the division is safe, because validation already requires the usable quantity to be positive and at least q. If the usable amount is zero or negative, the refund is worth 0.00; the quantity is still recorded so the quantity side stays right.

Here is the example with values. Quantity 3, TotalReceivableAmonut 10.00, nothing refunded, no overrides. The first refund of 1 gives 10.00 × 1 / 3 = 3.333…, which rounds to 3.33, leaving 2 units and 6.67. The second gives 6.67 / 2 = 3.335, which rounds away from zero to 3.34, leaving 1 unit and 3.33. The third equals the usable quantity, so it returns 3.33. The total is exactly 10.00, where the per-unit approach returns 9.99.

The override case works too. With Quantity 3 and an override of 1, refunding 1 raises RefundQuantity to 1 and reduces the quantity override from 1 to an explicit 0. UsableRefundQuantity then reads 0 rather than the 2 it reports today. A second request for 1 unit is refused.

The public surface follows from this. CanRefund answers whether a quantity is positive and no more than the usable quantity. GetRefundAmount previews the money for a quantity and throws ArgumentOutOfRangeException for a quantity that cannot be refunded. ApplyRefund validates, adds the quantity to RefundQuantity and the amount to RefundAmount, reduces whichever overrides are present, and returns the amount. A derived side needs no reduction, because raising RefundQuantity or RefundAmount already lowers it. Mixed cases therefore stay consistent: a quantity override with a derived amount, or the reverse. A small read-only HasRefundableQuantity, marked JsonIgnore and Ignore, lets screens ask whether anything is left without comparing decimals themselves. It appears in neither JSON nor the table.

The methods neither serialize nor persist anything new. RefundQuantity and RefundAmount are already stored columns, so a refund recorded this way survives a save. The explicit-zero override does not survive a JSON round trip: serialization writes 0 and deserialization maps it back to "derive". I accept that, because it is exactly today's protocol meaning. Equality, hashing, DisplayName and the flavor summaries are untouched. Several comments become false and need mending: the file header, the two field comments, both getter comments that describe zero as the override marker, and the RefundQuantity and RefundAmount summaries, which should mention that ApplyRefund adds to them.

A test should pin down four things. The three-way split of 10.00 over 3 units comes to 3.33, 3.34 and 3.33. An exhausted override reads back as 0 and refuses further refunds. Setting UsableRefundQuantity to 0 from outside still yields Quantity − RefundQuantity. And quantities of zero, negative values, or more than the usable quantity throw without changing RefundQuantity or RefundAmount.

@@ -6,6 +6,8 @@
  * JsonIgnore flavor-name properties go to neither. Several getters derive values from other
  * members on each read: the display name from product, spec and product details, the usable refund
  * quantity and amount from totals minus refunds, and two flavor summaries from the Flavors list.
+ * ApplyRefund records a partial or full refund against the line, splitting the remaining amount in
+ * proportion to the remaining quantity so that the last refund takes whatever is left.
  * The class also serves as its own equality comparer, matching items by Id alone.
  */
 using Newtonsoft.Json;
@@ -31,15 +33,16 @@
     /// </summary>
     private string _displayName;
     /// <summary>
-    /// Zero means no override, and UsableRefundQuantity then computes its value instead of
-    /// returning this field.
-    /// </summary>
-    private decimal _usableRefundQuantity;
-    /// <summary>
-    /// Zero means no override, and UsableRefundAmount then computes its value instead of returning
-    /// this field.
-    /// </summary>
-    private decimal _usableRefundAmount;
+    /// Null means no override, and UsableRefundQuantity then computes its value instead of
+    /// returning this field. The public setter maps zero to null; only ApplyRefund can leave an
+    /// explicit zero here, meaning the override is used up.
+    /// </summary>
+    private decimal? _usableRefundQuantity;
+    /// <summary>
+    /// Null means no override, and UsableRefundAmount then computes its value instead of returning
+    /// this field. Zero is handled as for _usableRefundQuantity.
+    /// </summary>
+    private decimal? _usableRefundAmount;
     /// <summary>
     /// Compared with "0" in DisplayName; at this default, a product whose details list exactly one
     /// spec is shown without the spec suffix.
@@ -156,7 +159,7 @@
 
     /// <summary>
     /// Quantity already refunded, under the key and column rquantity; UsableRefundQuantity
-    /// subtracts it from Quantity.
+    /// subtracts it from Quantity, and ApplyRefund adds each refunded quantity to it.
     /// </summary>
     [JsonProperty(PropertyName = "rquantity")]
     [Column("rquantity")]
@@ -168,12 +171,12 @@
     {
         get
         {
-            // A nonzero stored value wins; with zero, the remainder is derived, so Quantity 5 and
-            // RefundQuantity 2 give 3. A stored zero therefore cannot be returned as such, and a
-            // negative difference is passed through unchanged.
-            if (_usableRefundQuantity != 0.0m)
+            // An override wins, including an explicit zero left by ApplyRefund; without one, the
+            // remainder is derived, so Quantity 5 and RefundQuantity 2 give 3. A negative
+            // difference is passed through unchanged.
+            if (_usableRefundQuantity.HasValue)
             {
-                return _usableRefundQuantity;
+                return _usableRefundQuantity.Value;
             }
             else
             {
@@ -182,13 +185,14 @@
         }
         set
         {
-            _usableRefundQuantity = value;
+            // Zero set from outside, for instance by deserialization, still means no override.
+            _usableRefundQuantity = value != 0.0m ? value : (decimal?)null;
         }
     }
 
     /// <summary>
     /// Amount already refunded, under the key and column ramount; UsableRefundAmount subtracts it
-    /// from the receivable total.
+    /// from the receivable total, and ApplyRefund adds each refunded amount to it.
     /// </summary>
     [JsonProperty(PropertyName = "ramount")]
     [Column("ramount")]
@@ -204,12 +208,12 @@
     {
         get
         {
-            // Same rule as UsableRefundQuantity: the nonzero stored value comes first, otherwise
+            // Same rule as UsableRefundQuantity: an override comes first, otherwise
             // TotalReceivableAmonut minus RefundAmount, so 30.00 receivable with 12.50 refunded
             // gives 17.50.
-            if (_usableRefundAmount != 0.0m)
+            if (_usableRefundAmount.HasValue)
             {
-                return _usableRefundAmount;
+                return _usableRefundAmount.Value;
             }
             else
             {
@@ -218,7 +222,8 @@
         }
         set
         {
-            _usableRefundAmount = value;
+            // Zero set from outside still means no override, as for UsableRefundQuantity.
+            _usableRefundAmount = value != 0.0m ? value : (decimal?)null;
         }
     }
 
@@ -829,11 +834,77 @@
     }
 
     /// <summary>
+    /// True while some quantity of this line can still be refunded; neither serialized nor stored.
+    /// </summary>
+    [JsonIgnore]
+    [Ignore]
+    public bool HasRefundableQuantity
+    {
+        get { return UsableRefundQuantity > 0.0m; }
+    }
+
+    /// <summary>
     /// Neither serialized nor stored, so it exists only on the in-memory object.
     /// </summary>
     [JsonIgnore]
     [Ignore]
     public bool Product18IsSteelyardPrice { get; set; }
+
+    /// <summary>
+    /// True when the quantity is positive and does not exceed UsableRefundQuantity.
+    /// </summary>
+    public bool CanRefund(decimal quantity)
+    {
+        return quantity > 0.0m && quantity <= UsableRefundQuantity;
+    }
+
+    /// <summary>
+    /// Amount that refunding the given quantity returns, without recording anything. The remaining
+    /// amount is split in proportion to the remaining quantity and rounded to two places, and a
+    /// refund of the whole remaining quantity takes the whole remaining amount, so 10.00 over 3
+    /// units refunded one at a time gives 3.33, 3.34 and 3.33.
+    /// </summary>
+    public decimal GetRefundAmount(decimal quantity)
+    {
+        if (!CanRefund(quantity))
+        {
+            throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "退货数量必须大于0且不超过可退数量");
+        }
+        var usableQuantity = UsableRefundQuantity;
+        var usableAmount = UsableRefundAmount;
+        if (usableAmount <= 0.0m)
+        {
+            return 0.0m;
+        }
+        if (quantity == usableQuantity)
+        {
+            return usableAmount;
+        }
+        var amount = Math.Round(usableAmount * quantity / usableQuantity, 2, MidpointRounding.AwayFromZero);
+        return Math.Min(amount, usableAmount);
+    }
+
+    /// <summary>
+    /// Records a refund of the given quantity and returns its amount: RefundQuantity and
+    /// RefundAmount grow, and any usable-refund override shrinks in step, down to an explicit zero
+    /// that the getters then return. Throws ArgumentOutOfRangeException, changing nothing, when
+    /// CanRefund is false for the quantity.
+    /// </summary>
+    public decimal ApplyRefund(decimal quantity)
+    {
+        var amount = GetRefundAmount(quantity);
+        RefundQuantity += quantity;
+        RefundAmount += amount;
+        if (_usableRefundQuantity.HasValue)
+        {
+            _usableRefundQuantity = _usableRefundQuantity.Value - quantity;
+        }
+        if (_usableRefundAmount.HasValue)
+        {
+            _usableRefundAmount = _usableRefundAmount.Value - amount;
+        }
+        return amount;
+    }
 
     /// <summary>
     /// Two items count as equal when their Ids are equal, whatever their other fields hold; passing
